Some of the buff tests can pass on evidence that does not belong to the cast they describe. The range boost test keeps only the latest request frames, so a surplus request goes unnoticed. The stacking test never checks that each stack lasts its own full second. The immunity test takes its first failure result from an ability that has not been cast before, so a cast that never ran could look like a refusal. Each check should rest on its own cast's outcome, with all existing checks kept, so a broken buff cannot slip through.

The weakness here is in what the tests observe, not in what they claim. Three of them state something precise about a cast of "Boost Range", but the values they compare can come from some other request, or from no cast at all. A test like that stays green while the behaviour it names is broken, so I treat this as a fault in the test logic.

The range boost test registers a handler for ModifyBuffRequestEvent and keeps two numbers, raised and returned. Every request on the scout that adds a buff overwrites raised, and every other request on the scout overwrites returned. The timing check is that returned minus raised is 9. Only the last request of each sort survives, so the test cannot tell one request from several.

Take an add at frame 38, a surplus add at frame 40, and one request at frame 49 that brings the range back to 8. The range is seen at 10 after the first add, it is seen at 8 later, and the present arithmetic gives 49 minus 40, which is 9. Everything passes, although the boost has been put on twice and the first one has lasted 11 frames. If I keep the whole sequence instead, it reads add, add, remove, and the comparison with add, remove fails.

So I want the requests kept in order, each with whether it adds and the frame it is posted in. The handler still runs on the simulation thread and still reads the frame at the moment of posting, which is the point of the present comment about frames. For a sound boost, say an add at 40 and a removal at 49, the list holds exactly two entries and the difference is still 9, so the existing timing check keeps its meaning.

I considered keeping the two numbers and adding a counter beside each. That would catch a duplicate, but it would not give the order, and it would be of no use to the stacking test, where two adds and two removals overlap and have to be paired up. A list of tuples covers both tests with one small helper. The caller passes in the list, so it can be declared next to the scout and filled from inside the simulation callback.

The range boost test also stops watching on the first frame in which the range is back at 8. A second undo arriving a frame or two later would go unseen even with a full list. Watching the range for five more frames closes that gap: it must read 8 throughout, and any late request on the scout lands in the list before the list is compared.

The stacking test checks that the range goes 10, 12, 10, 8 and says that each boost's end takes its own stack off. The sequence of values alone does not show that. If the second boost ended early and the first ran on, or if both were cut short by the same amount, the values would be identical, because the helper that gathers them records changes and not how long each value lasts.

With the requests recorded, the order must be add, add, remove, remove, and the timing can be paired: the third request comes 9 frames after the first, and the fourth 9 frames after the second. For adds at 40 and 43 that means removals at 49 and 52. Removals at 46 and 52 would give the same four range values and pass today, whereas the first pair then differs by 6 and the new comparison fails.

I also want both casters' results read at the end of that test. The scout and the second scout each cast once, and both should report success. Otherwise a boost could reach the range correctly and still end as a failed cast, which the range boost test rejects for a single caster but the stacking test leaves open.

The immunity test has the subtlest problem. It already puts a boost of the scout itself between the warded cast and the transport cast, precisely so that each result is its own cast's. The warded cast has no such boost before it, though. It is the first cast in the session, so what LastCastActionResult holds beforehand is whatever an uncast ability starts with. I have not confirmed that starting value, and the test should not depend on it.

Suppose it starts as Failure and the cast at the warded scout never takes place. The warded range reads 8 on all four frames, the result reads Failure, and both checks pass today. With a completed self-boost first, the stored result is Success before the warded cast, so a cast that never happens leaves Success behind and the check for Failure fails. That is the same protection the transport cast already has.

The self-boost is then needed twice with the same wait, no orders left and the range back at 8, so it deserves a helper that returns the result. Both results are asserted as Success, which keeps the present check and confirms the baseline before each refusal. The order of self-boost followed by a refused cast already occurs with the transport, so I expect no trouble from the ability being reused so soon.

Two further facts belong in this test. The warded scout is asserted to be buffable, so its refusal is down to immunity, but nothing asserts that the transport is not buffable, which is the other half of the test's name. The scout's own requests should also be exactly add, remove, add, remove. That shows a refused boost does not land on its caster, something the warded scout's range cannot reveal.

The figure of 9 frames now serves two tests, so it becomes a named constant, and the explanation of the second's wait moves to it. The finder for the scout stays as it is, because the group movement, jump and transport tests rely on it too. What remains to be checked by running is that a boost posts a single request at each end, which the range values of 10 and 12 in the stacking test strongly suggest.

@@ -50,7 +50,34 @@
             return ranges;
         }
 
-        // The scout's "Boost Range", as its last cast ended.
+        // The frames from the request that puts a boost on to the one that takes it off: the wait
+        // takes a second, ten frames of a tenth, the first in the frame of the raise; the sequence
+        // then ends and undoes the buff.
+        private const uint BoostFrames = 9;
+
+        // Records every request from here on to change the unit's buffs: whether it adds one, and
+        // its frame, taken on the simulation thread as the request is posted.
+        private static void RecordRequests(Sim.Simulation sim, Entity<Sim> unit, List<(bool Adds, uint Frame)> requests)
+        {
+            sim.AddHandler<ModifyBuffRequestEvent>(e =>
+            {
+                if (e.EntityToBuff == unit)
+                {
+                    requests.Add((e.BuffModification == ModificationOperation.Add, sim.SimHead.Absolute));
+                }
+            });
+        }
+
+        // The scout boosts itself, and the boost runs to its end; gives that cast's result.
+        private static ActionResult BoostItself(ExampleHost host, Entity<Sim> scout)
+        {
+            Boost(host, scout, scout);
+            SessionSteps.RunUntil(host, sim => SessionSteps.Orders(scout) == 0 && Range(scout) == 8);
+            return SessionSteps.Read(host, () => LastBoost(host, scout));
+        }
+
+        // The scout's "Boost Range", as its last cast ended. Before the first cast ends it is no
+        // cast's result, so a test that expects a failure has a cast succeed first.
         private static ActionResult LastBoost(ExampleHost host, Entity<Sim> scout) =>
             scout.GetComponent<AbilityCollectionComponent>().Abilities.Find(host.Database.GetObject<AbilityAttributes>("Boost Range")).LastCastActionResult;
 
@@ -58,33 +85,24 @@
         public void TheRangeBoostRaisesTheScoutsRangeWhileItLastsAndTheRangeReturnsWhenItEnds() => SessionSteps.InSession(host =>
         {
             Entity<Sim> scout = default;
-            uint raised = 0, returned = 0;
-            // The frames of the buff's requests are taken on the simulation thread as they are posted.
+            var requests = new List<(bool Adds, uint Frame)>();
             SessionSteps.Run(host, sim =>
             {
                 scout = Scout(sim);
-                sim.AddHandler<ModifyBuffRequestEvent>(e =>
-                {
-                    if (e.EntityToBuff == scout && e.BuffModification == ModificationOperation.Add)
-                    {
-                        raised = sim.SimHead.Absolute;
-                    }
-                    else if (e.EntityToBuff == scout)
-                    {
-                        returned = sim.SimHead.Absolute;
-                    }
-                });
+                RecordRequests(sim, scout, requests);
             });
 
             Boost(host, scout, scout);
             bool wasRaised = SessionSteps.StepUntil(host, () => Range(scout) == 10, 20);
             bool wasReturned = SessionSteps.StepUntil(host, () => Range(scout) == 8, 20);
+            List<Real> after = RangeChanges(host, scout, 5);
 
-            // The wait takes a second, ten frames of a tenth, the first in the frame of the raise;
-            // the sequence then ends and undoes the buff.
+            // One request puts the buff on and one takes it off, and the range then stays as it was.
             Assert.True(wasRaised);
             Assert.True(wasReturned);
-            Assert.Equal(9u, returned - raised);
+            Assert.Equal(new Real[] { 8 }, after);
+            Assert.Equal(new[] { true, false }, requests.Select(request => request.Adds));
+            Assert.Equal(BoostFrames, requests[1].Frame - requests[0].Frame);
             Assert.Equal(ActionResult.Success, SessionSteps.Read(host, () => LastBoost(host, scout)));
         });
 
@@ -107,9 +125,11 @@
         public void ASecondStackAddsTheBuffAgainAndEachUndoTakesOneStackOff() => SessionSteps.InSession(host =>
         {
             Entity<Sim> scout = default, second = default;
+            var requests = new List<(bool Adds, uint Frame)>();
             SessionSteps.Run(host, sim =>
             {
                 scout = Scout(sim);
+                RecordRequests(sim, scout, requests);
                 second = SessionSteps.Make(sim, host.Controller.LocalSimCommander, "Scout", new Vector2(9, 8));
             }, untilNextFrame: true);
 
@@ -121,33 +141,46 @@
             // Combine adds the buff's value once per stack: 8, then 10, then 12 (the first stack may
             // be on before the first read).
             Assert.Equal(new Real[] { 10, 12, 10, 8 }, ranges.SkipWhile(range => range == 8));
+            // The ranges alone do not tell how long a stack lasts: the first comes off its own second
+            // after it went on, and so does the second.
+            Assert.Equal(new[] { true, true, false, false }, requests.Select(request => request.Adds));
+            Assert.Equal(BoostFrames, requests[2].Frame - requests[0].Frame);
+            Assert.Equal(BoostFrames, requests[3].Frame - requests[1].Frame);
+            Assert.Equal(ActionResult.Success, SessionSteps.Read(host, () => LastBoost(host, scout)));
+            Assert.Equal(ActionResult.Success, SessionSteps.Read(host, () => LastBoost(host, second)));
         });
 
         [Fact]
         public void AnEntityImmuneToAbilitiesOrWithoutBuffsIsNotBuffed() => SessionSteps.InSession(host =>
         {
             Entity<Sim> scout = default, warded = default, transport = default;
+            var requests = new List<(bool Adds, uint Frame)>();
             SessionSteps.Run(host, sim =>
             {
                 scout = Scout(sim);
+                RecordRequests(sim, scout, requests);
                 warded = SessionSteps.Make(sim, host.Controller.LocalSimCommander, "Warded scout", new Vector2(9, 8));
                 transport = SessionSteps.Make(sim, host.Controller.LocalSimCommander, "Transport", new Vector2(8, 9));
                 Assert.True(warded.Has<BuffableComponent<Sim>>());
+                Assert.False(transport.Has<BuffableComponent<Sim>>());
             }, untilNextFrame: true);
 
+            // A boost of the scout itself before each of the two, so that each failure is its own
+            // cast's and not what was there before.
+            ActionResult beforeWarded = BoostItself(host, scout);
             Boost(host, scout, warded);
             List<Real> ranges = RangeChanges(host, warded, 4);
             ActionResult wardedResult = SessionSteps.Read(host, () => LastBoost(host, scout));
-            // A boost of the scout itself between, so that each result is its own cast's.
-            Boost(host, scout, scout);
-            SessionSteps.RunUntil(host, sim => SessionSteps.Orders(scout) == 0 && Range(scout) == 8);
-            ActionResult ownResult = SessionSteps.Read(host, () => LastBoost(host, scout));
+            ActionResult beforeTransport = BoostItself(host, scout);
             Boost(host, scout, transport);
             SessionSteps.Steps(host, 3);
 
+            Assert.Equal(ActionResult.Success, beforeWarded);
             Assert.Equal(new Real[] { 8 }, ranges);
             Assert.Equal(ActionResult.Failure, wardedResult);
-            Assert.Equal(ActionResult.Success, ownResult);
+            Assert.Equal(ActionResult.Success, beforeTransport);
+            // Only its own two boosts reach the scout: a refused one does not fall back on its caster.
+            Assert.Equal(new[] { true, false, true, false }, requests.Select(request => request.Adds));
             Assert.Equal(ActionResult.Failure, SessionSteps.Read(host, () => LastBoost(host, scout)));
         });
     }
